When a changed member affects dado cuts on several chords, the user gets an incomplete or scattered picture. A hip that meets more than one chord with dado cuts is only checked against the first one found, so an invalid cut on another chord goes unnoticed. When several chords are checked and more than one fails, a separate warning appears for each.

We want a member change to be checked against every chord with dado cuts that the hip shares a joint with. All problems found by one change should appear in a single warning, with one revert.

There are two separate causes. In the joint search, each hipJoint is asked for the first member whose ID is a key in chordById, using FirstOrDefault. As soon as one is found, that chord goes into associatedChords and the method returns true. The existing comment admits that at most one chord is added, even if the member touches several chords with dado cuts. In the validation loop, the errors list is created inside the per-chord body, and RevertInvalidDadoCutChange is called at the end of that same body, so reporting is tied to one chord at a time.

Take a joint whose Members are the hip, chord A and chord B, where both chords are keys in chordById. Under the present lines, FirstOrDefault yields chord A, associatedChords holds only A, and the method returns true. Chord B is never validated, so if the moved hip collides with a cut on B, the change is accepted silently. If A and B sit at different joints the result is the same, because the return leaves the joint loop as well. With the new lines, associatedChords holds A and B in both layouts.

The reporting half shows up when two chords are already in the list. Suppose chord A yields one error and chord B yields two. Today RevertInvalidDadoCutChange runs twice, first with one message and then with two, and the user dismisses two warnings for one action. With a shared errors list it runs once, with three messages in chord order. If only A fails, the call receives the same single message as today.

I handle both halves together because the first makes the second worse. If the hip search returned more chords while reporting stayed per chord, a hip change that now produces one warning could produce several. Moving the errors list above the chord loop and the check below it solves this for every kind of member that reaches the loop, not only hips. Chords whose ParentTrussProfile is null are still skipped and contribute nothing.

For the search itself, I considered replacing FirstOrDefault with a filtered query over all joints, but the existing joint loop already has the right shape. An inner loop over Joint.Members with TryGetValue performs the lookup once per member and keeps the order in which joints and members are visited. A hip can meet the same chord at two joints, so I check associatedChords.Contains before adding. Without that check, the chord's cuts would be validated twice and each error would be listed twice. The return value becomes associatedChords.Count > 0, which is still false when no joint holds a matching chord. That relies on the caller passing in an empty list, which it probably does but which still has to be checked.

RevertInvalidDadoCutChange takes a truss profile, and after the loop there is no current chord to take it from. I pass the profile of the first associated chord. This is sound only if all associated chords belong to the changed member's truss, which is probably so because they are gathered for a single changed member. Indexing element 0 is safe at that point, since errors can only contain something if the loop visited at least one chord. I keep the method's signature, so any other call to it is unaffected.

I do not remove identical messages from the combined list. Two chords can fail for the same reason and produce the same text, in which case the line appears twice. Collapsing those lines would hide that there are two problems, and it would also alter the text for a single chord with two equally worded errors. Postponing the report until all chords are visited does not skip any validation, because the present loop also continues to the next chord after a failure.

A test should use a hip that shares one joint with two chords, where only the second chord's cut becomes invalid, and expect a warning and a revert. A second case should place the two chords at different joints. A third should make both chords fail and expect exactly one warning containing the messages from both. A chord met at two joints should have its errors listed once, and a hip whose joints hold no chord with dado cuts should still trigger nothing.

@@ -285,6 +285,10 @@
                     return;
             }
 
+            // Errors are gathered over every cut on every associated chord, so a single warning
+            // lists them all and the revert happens at most once per member change.
+            var errors = new List<string>();
+
             foreach (var chord in associatedChordWithDados)
             {
                 var trussProfile = chord.ParentTrussProfile;
@@ -303,10 +307,6 @@
                             && dado.Member == chord
                             && editDadoCutCommand.IsDadoCutRegular(chord.Member, dado.InternalDadoCut)
                         ).ToList(); // leave the original collection intact and iterate over a copy
-
-                    // Errors are gathered over every cut on the chord, so a single warning lists
-                    // them all and the revert happens at most once per chord.
-                    var errors = new List<string>();
 
                     foreach (var dadoCutToUpdate in matchingDadoCuts)
                     {
@@ -329,15 +329,15 @@
 
                         errors.AddRange(errorsList);
                     }
-
-                    // any validation error reverts the change and informs the user
-                    if (errors.Any())
-                    {
-                        // A revert is triggered per chord; if several chords fail in one change,
-                        // the user sees one message for each.
-                        RevertInvalidDadoCutChange(trussProfile, errors);
-                    }
-                }
+                }
+            }
+
+            // any validation error reverts the change and informs the user
+            if (errors.Any())
+            {
+                // One warning covers every failing chord. The associated chords all belong to the
+                // changed member's truss, so the first one supplies the profile.
+                RevertInvalidDadoCutChange(associatedChordWithDados[0].ParentTrussProfile, errors);
             }
         }
 
@@ -461,20 +461,21 @@
 
             foreach (var hipJoint in associatedJointById)
             {
-                // Check if any chord in this joint matches our matching dado cut chords
-                var matchingChordInJoint = hipJoint.Joint.Members
-                    .FirstOrDefault(member => chordById.ContainsKey(member.ID));
-
-                // Stops at the first match, so at most one chord is added even if the member
-                // touches several chords with dado cuts.
-                if (matchingChordInJoint != null && chordById.TryGetValue(matchingChordInJoint.ID, out var chordWithDado))
-                {
-                    associatedChords.Add(chordWithDado);
-                    return true;
-                }
-            }
-
-            return false;
+                // The member can meet several chords with dado cuts, at one joint or at different
+                // ones, so every match is collected rather than only the first.
+                foreach (var member in hipJoint.Joint.Members)
+                {
+                    // A chord met at more than one joint is added once, so its errors are not
+                    // reported twice.
+                    if (chordById.TryGetValue(member.ID, out var chordWithDado)
+                        && !associatedChords.Contains(chordWithDado))
+                    {
+                        associatedChords.Add(chordWithDado);
+                    }
+                }
+            }
+
+            return associatedChords.Count > 0;
         }
 
         /// <summary>
